Building confirmation statements keeps its filters, results, wait handles and failure on the bllTransactions object. If two getConfirmation calls overlap on one instance, a caller can get another client's rows or wait forever. The two worker threads gain nothing, because one lock makes them take turns.

Make every getConfirmation call independent of any other on the same object, with the work done on the calling thread. Statements, their order and the "Loading confirmation data failed." error stay as they are. If the transaction read fails, skip the notional read. Calling getFillTransaction or getFillNotional directly should do nothing.

getConfirmation has a simple job: read transactions, read notional figures, and hand back one statement per client code. Today it does this through fields on the object. It writes the client and scrip filters into gcClientCode and gcSecurityCode, and the angle and settlement strings into a shared criteria object. It then starts two threads that read those fields and write their results into two more fields, and it waits on a pair of events that also live in a field.

That works as long as only one call is in progress per instance. Each call resets loadException and replaces the event array and the statement list, so calls made one after another do not disturb each other. The trouble starts when a second call enters while the first is still loading, because nothing in getConfirmation prevents that. The lock covers only the loaders, not the code that sets the filters.

Take call A with client filter C001 and call B with C002, both with EntireClients 0. A stores C001 and starts its threads, and its first loader is busy reading. B enters and stores C002 in gcClientCode. A's second loader takes the lock after that and reads the field, which now says C002. A ends up with notional figures fetched for the wrong client, and since those rows do not match C001, its statement simply loses them.

The events make it worse. A has already copied its array into waitHandles when B assigns a new array to _doneEvents. The loaders signal through this._doneEvents, so when A's first loader finishes it signals B's event, or hits a null slot if B has not filled it yet. A's own event is never set and A waits forever, while B can be woken before its own reads have run. Under the new code A and B each hold a separate run object, C001 stays with A and C002 with B, and there are no events to mix up.

I should be fair about how likely this is. Elsewhere in the program, the confirm statement and notional classes create a new bllTransactions for each call they make, so a shared instance is probably uncommon. Still, the class says only that each getConfirmation call overwrites its fields, not that sharing is unsafe, the loaders carry a "thread safe" comment that suggests the opposite, and the failure can be wrong client data or a hang.

The threads also buy nothing. Both loaders take lockTransactionsRead for the whole fetch and mapping, so the second read cannot begin until the first is done. The total time is the sum of the two reads plus the cost of starting threads. There is a further limit: WaitHandle.WaitAll on more than one handle throws NotSupportedException when the caller is a single-threaded apartment thread, so a desktop UI thread could not use this method at all.

One option is to keep the threads, give each run its own events and drop the lock so the reads really overlap. I decide against it. Two data access objects built from the same user object would then run at the same moment inside one call, which the lock rules out today, and whether that layer tolerates it would have to be checked. A lock around the whole of getConfirmation would also stop the mix-up, but it would keep the threads, the events and the shared fields, and it would make independent callers queue.

So I put the state of one call into a small private class, ConfirmationRun, holding the criteria, the two filters and the two result lists. getConfirmation builds one, calls the two loaders in turn on its own thread and builds the statements from what the run holds. The only thing the loaders still take from the instance is the current user. Since that object remains shared between overlapping calls, this makes the confirmation state independent; it does not promise anything about the user object itself.

The filters must reach the data layer exactly as now. With EntireClients 1 both the client and scrip filters are blank, and with any other value they pass through. The criteria object is new for each run instead of new for each instance, but getConfirmation only ever sets the angle, CashString and FoString on it, so the exchange code and the client ranges still carry a fresh object's defaults. The notional read keeps its fixed angle of 1 and its false argument.

Failures keep their shape. Today the first exception from either loader is saved and rethrown inside an Exception with the text "Loading confirmation data failed."; a try around the two calls gives the same outer text and the same kind of inner exception. One detail does differ: when the transaction read fails, the notional read is no longer attempted. Its result would be thrown away anyway, so the caller only sees the error sooner. The try covers the loading alone, so an exception while grouping still surfaces unwrapped, as it does now.

getFillTransaction and getFillNotional are public, so I keep their names and the object parameter. An outside caller gets no use from them today: on a fresh instance _doneEvents is null and the call ends in a NullReferenceException, and after a confirmation it only refills private fields. With the state gone from the instance, the argument carries the run. Anything else, such as the 0 or 1 that the threads pass now, means there is nowhere to put the rows, so the method returns without reading.

Grouping stays as it is apart from where the rows come from. For transactions of clients A, B, A the present code gives statements for A then B, with both A rows under A, and the new code gives the same. A client that appears only in the notional list still gets no statement. That may deserve a discussion, but it would change what callers receive, so I leave it. The same goes for the having and transaction type arguments, which getConfirmation accepts and does not use.

Running on the calling thread does mean the mapping now sees that thread's culture and context instead of those of a new thread. I consider this the safer side, because FillTransactions is already called directly by the confirm statement class with no worker thread of its own. If any text to date or number conversion in the mapping depends on culture, the confirmation path should now agree with that one.

Tests should pin the A, B, A order, the blanked filters for EntireClients 1, and the wrapped message with its inner exception. The case that matters most is two overlapping calls on one instance with different client filters, where each must return only its own client and both must finish. Because the loaders create the data access object inline, these probably have to run against a test database. A direct call to either fill method with 0 should return quietly, and a call from a single-threaded apartment thread should succeed.

@@ -3,11 +3,10 @@
  * access class and returns them in several shapes: a raw DataTable, JSON text, a compressed list,
  * an XML report file, a zipped text print, or per-client confirmation statements. FillTransactions
  * is the shared mapper that turns a result table into TransactionEntity objects, filling defaults
- * for absent columns and splitting each row into buy and sell figures by sign. getConfirmation is
- * the one path that uses the instance fields: it stores filters in them, starts two worker threads
- * that fill the transaction and notional lists, waits on both events, then groups the results by
- * client code. Apart from getConfirmation and its two loaders, the methods work only from their
- * arguments and the current user.
+ * for absent columns and splitting each row into buy and sell figures by sign. getConfirmation
+ * keeps its filters and results in a ConfirmationRun of its own, has the two loaders fill the
+ * transaction and notional lists of that run one after the other, then groups the results by
+ * client code. All methods work only from their arguments and the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +16,12 @@
 using Microsoft.VisualBasic;
 using DAL;
 using Model;
-using System.Threading;
 namespace BLL
 {
 	/// <summary>
 	/// Each instance keeps the user passed to its constructor and hands it to every data access and
-	/// business object it creates; the other fields carry one getConfirmation run's filters and
-	/// results between threads, and each getConfirmation call overwrites them.
+	/// business object it creates. It keeps nothing else: the filters and results of a
+	/// getConfirmation call belong to that call alone.
 	/// </summary>
 	public class bllTransactions : BllDisposable
 	{
@@ -43,153 +41,116 @@
 		}
 
 		/// <summary>
-		/// Filters read by both loader threads. getConfirmation sets only the angle and the cash
-		/// and F&amp;O settlement strings, so the stock exchange code and the client code and name
-		/// ranges keep the values the criteria object already had.
-		/// </summary>
-		NotionalPrfLossFilterCriteria objNotionalTransactionFilterCriteria = new NotionalPrfLossFilterCriteria();
-		/// <summary>
-		/// Client and scrip filters for the two loaders; getConfirmation blanks both when
-		/// EntireClients is 1.
-		/// </summary>
-		string gcClientCode = string.Empty;
-		string gcSecurityCode = string.Empty;
-		/// <summary>
-		/// Results written by the loaders and read by getConfirmation only after both events are
-		/// set.
-		/// </summary>
-		List<NotionalProfitLossDerEntity> objNotionalProfitLossDerList = new List<NotionalProfitLossDerEntity>();
-		List<TransactionEntity> objTransactions = new List<TransactionEntity>();
-		List<ConfirmStatementEntity> objConfirmStatement = new List<ConfirmStatementEntity>();
-		/// <summary>
-		/// Index 0 is signalled by the transaction loader and index 1 by the notional loader;
-		/// getConfirmation creates both before starting the threads and blocks until both are set.
-		/// </summary>
-		private ManualResetEvent[] _doneEvents;
-		/// <summary>
-		/// Both loaders hold this lock for their whole fetch and mapping, so the two reads run one
-		/// after the other and never write the result fields at the same moment.
-		/// </summary>
-		object lockTransactionsRead = new object();
-		/// <summary>
-		/// Holds the first failure from either loader, and a second failure does not replace it.
-		/// getConfirmation clears it before a run and rethrows it, wrapped, after the wait.
-		/// </summary>
-		Exception loadException;
-
-		//thread safe
+		/// One getConfirmation call: the filters it was given and the rows read for them. Each
+		/// call builds its own run, so calls that overlap on one instance share no state here.
+		/// </summary>
+		private class ConfirmationRun
+		{
+			/// <summary>
+			/// getConfirmation sets only the angle and the cash and F&amp;O settlement strings, so
+			/// the stock exchange code and the client code and name ranges keep the values of a
+			/// new criteria object.
+			/// </summary>
+			public NotionalPrfLossFilterCriteria Criteria = new NotionalPrfLossFilterCriteria();
+			/// <summary>
+			/// Client and scrip filters for both reads; getConfirmation blanks both when
+			/// EntireClients is 1.
+			/// </summary>
+			public string ClientCode = string.Empty;
+			public string SecurityCode = string.Empty;
+			/// <summary>
+			/// Results written by the two loaders and read by getConfirmation once both have
+			/// returned.
+			/// </summary>
+			public List<TransactionEntity> Transactions = new List<TransactionEntity>();
+			public List<NotionalProfitLossDerEntity> NotionalProfitLoss = new List<NotionalProfitLossDerEntity>();
+		}
+
+		/// <summary>
+		/// Reads the transactions of one ConfirmationRun and stores them in it. Any other argument
+		/// offers no place for the rows, so nothing is read for it.
+		/// </summary>
 		public void getFillTransaction(object counter)
 		{
-			lock (lockTransactionsRead)
-			{
-				try
-				{
-					DataTable dt = new DataTable();
-					// Uses the filters stored by getConfirmation; the four empty strings fill the
-					// cash and F&O having filters and transaction-type filters, left blank here.
-					dt = (new DAL.dalNotionalProfitLossDer(CurrUserObj)).getTransactions(objNotionalTransactionFilterCriteria.NotationalAngleSelection, gcClientCode, gcSecurityCode, "", "", "", "", objNotionalTransactionFilterCriteria.CashString, objNotionalTransactionFilterCriteria.FoString, objNotionalTransactionFilterCriteria.StockExchangeCode, objNotionalTransactionFilterCriteria.tcStartclientcode, objNotionalTransactionFilterCriteria.tcEndclientcode, objNotionalTransactionFilterCriteria.tcStartclientname, objNotionalTransactionFilterCriteria.tcEndclientname);
-					// FillTransactions returns null for a null table, and objTransactions then
-					// holds null.
-					objTransactions = FillTransactions(dt, true);
-				}
-				catch (Exception ex)
-				{
-					// Only the first failure across both threads is kept.
-					if (loadException == null)
-						loadException = ex;
-					// Signals in the failure path so the waiting getConfirmation call wakes; the
-					// event stays set, so the Set after the lock leaves it unchanged.
-					this._doneEvents[0].Set();
-				}
-			}
-			// Releases the wait in getConfirmation on success. A ManualResetEvent stays signalled,
-			// so WaitAll still sees it if it is set before the wait begins.
-			bool tltest = this._doneEvents[0].Set();
-		}
-
-		//thread safe
+			ConfirmationRun run = counter as ConfirmationRun;
+			if (run == null)
+				return;
+
+			NotionalPrfLossFilterCriteria objCriteria = run.Criteria;
+			// The four empty strings fill the cash and F&O having filters and transaction-type
+			// filters, left blank here.
+			DataTable dt = (new DAL.dalNotionalProfitLossDer(CurrUserObj)).getTransactions(objCriteria.NotationalAngleSelection, run.ClientCode, run.SecurityCode, "", "", "", "", objCriteria.CashString, objCriteria.FoString, objCriteria.StockExchangeCode, objCriteria.tcStartclientcode, objCriteria.tcEndclientcode, objCriteria.tcStartclientname, objCriteria.tcEndclientname);
+			// FillTransactions returns null for a null table, and the run then holds null.
+			run.Transactions = FillTransactions(dt, true);
+		}
+
+		/// <summary>
+		/// Reads the notional figures of one ConfirmationRun and stores them in it. As in
+		/// getFillTransaction, nothing is read for any other argument.
+		/// </summary>
 		public void getFillNotional(object counter)
 		{
-			lock (lockTransactionsRead)
-			{
-				try
-				{
-					DataTable dt = new DataTable();
-					// Notional figures are always read with angle 1, not the angle stored in the
-					// criteria, but with the same client and scrip filters as the transaction
-					// loader.
-					dt = (new DAL.dalNotionalProfitLossDer(CurrUserObj)).getNotionalProfitLoss(1, gcClientCode, gcSecurityCode, "", "", "", "", objNotionalTransactionFilterCriteria.CashString, objNotionalTransactionFilterCriteria.FoString, false, objNotionalTransactionFilterCriteria.tlOptionsatprevclose);
-					// This table is mapped by bllNotionalProfitLossDer rather than by
-					// FillTransactions.
-					objNotionalProfitLossDerList = (new bllNotionalProfitLossDer(CurrUserObj)).FillNotionalPrtLoss(dt);
-				}
-				catch (Exception ex)
-				{
-					if (loadException == null)
-						loadException = ex;
-					bool tltest = this._doneEvents[1].Set();
-				}
-			}
-			// Signals index 1 just as the transaction loader signals index 0; WaitAll in
-			// getConfirmation returns only once both are set.
-			bool tltest1 = this._doneEvents[1].Set();
+			ConfirmationRun run = counter as ConfirmationRun;
+			if (run == null)
+				return;
+
+			NotionalPrfLossFilterCriteria objCriteria = run.Criteria;
+			// Notional figures are always read with angle 1, not the angle stored in the
+			// criteria, but with the same client and scrip filters as the transaction loader.
+			DataTable dt = (new DAL.dalNotionalProfitLossDer(CurrUserObj)).getNotionalProfitLoss(1, run.ClientCode, run.SecurityCode, "", "", "", "", objCriteria.CashString, objCriteria.FoString, false, objCriteria.tlOptionsatprevclose);
+			// This table is mapped by bllNotionalProfitLossDer rather than by FillTransactions.
+			run.NotionalProfitLoss = (new bllNotionalProfitLossDer(CurrUserObj)).FillNotionalPrtLoss(dt);
 		}
 
 		public List<ConfirmStatementEntity> getConfirmation(int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashhavingfilter, string tcFohavingfilter, string tcCashTransactiontype, string tcFoTransactiontype, string tcCashsettlementfilter, string tcFosettlementfilter, int EntireClients)
 		{
+			// All filters and results of this call live in its own run, never on the instance.
+			ConfirmationRun run = new ConfirmationRun();
 			// EntireClients equal to 1 blanks the client and scrip filters; any other value passes
 			// the given filters through.
 			if ((EntireClients == 1))
 			{
-				gcClientCode = "";
-				gcSecurityCode = "";
+				run.ClientCode = "";
+				run.SecurityCode = "";
 			}
 			else
 			{
-				gcClientCode = tcClientfilter;
-				gcSecurityCode = tcScripfilter;
-			}
-			objNotionalTransactionFilterCriteria.NotationalAngleSelection = tnAngleselection;
-			objNotionalTransactionFilterCriteria.CashString = tcCashsettlementfilter;
-			objNotionalTransactionFilterCriteria.FoString = tcFosettlementfilter;
-			// Cleared before the threads start so that a failure left from an earlier call is not
-			// rethrown.
-			loadException = null;
-			objConfirmStatement = new List<ConfirmStatementEntity>();
-			// Each event is created before its thread starts, since the thread signals it by
-			// index.
-			_doneEvents = new ManualResetEvent[2];
-			Thread tth1 = new Thread(getFillTransaction);
-			_doneEvents[0] = new ManualResetEvent(false);
-			tth1.Start(0);
-
-			// The same variable is reused for the second thread while the first keeps running.
-			tth1 = new Thread(getFillNotional);
-			_doneEvents[1] = new ManualResetEvent(false);
-			tth1.Start(1);
-
-			WaitHandle[] waitHandles = _doneEvents;
-			// Blocks until both loaders have signalled, whether they succeeded or failed.
-			WaitHandle.WaitAll(waitHandles);
-			// The first loader failure becomes the inner exception, so callers get no partial
-			// statement list.
-			if (loadException != null)
-				throw new Exception("Loading confirmation data failed.", loadException);
-
-			// GroupBy keeps the order in which each client code first appears in objTransactions.
-			// Example: transactions for A, B, A yield keys A then B.
-			var transactionEntities = objTransactions.GroupBy(c => new { c.ClientCode }).Select(c => c.Key);
+				run.ClientCode = tcClientfilter;
+				run.SecurityCode = tcScripfilter;
+			}
+			run.Criteria.NotationalAngleSelection = tnAngleselection;
+			run.Criteria.CashString = tcCashsettlementfilter;
+			run.Criteria.FoString = tcFosettlementfilter;
+
+			try
+			{
+				// Both reads run on the calling thread, one after the other; the notional read is
+				// not started when the transaction read fails.
+				getFillTransaction(run);
+				getFillNotional(run);
+			}
+			catch (Exception ex)
+			{
+				// The loader failure becomes the inner exception, so callers get no partial
+				// statement list.
+				throw new Exception("Loading confirmation data failed.", ex);
+			}
+
+			List<ConfirmStatementEntity> objConfirmStatement = new List<ConfirmStatementEntity>();
+
+			// GroupBy keeps the order in which each client code first appears in the transactions
+			// of the run. Example: transactions for A, B, A yield keys A then B.
+			var transactionEntities = run.Transactions.GroupBy(c => new { c.ClientCode }).Select(c => c.Key);
 
 			transactionEntities.ToList().ForEach(c =>
 			{
 				// Every transaction and notional row for the client is attached. Keys come from
 				// transactions alone, so a client found only in the notional list gets no
 				// statement. Example: for A, B, A the entry for A holds both A transactions.
-				var transactions = objTransactions.Where(x => (x.ClientCode.Equals(c.ClientCode))).ToList();
-				var notionalPL = objNotionalProfitLossDerList.Where(x => (x.ClientCode.Equals(c.ClientCode))).ToList();
+				var transactions = run.Transactions.Where(x => (x.ClientCode.Equals(c.ClientCode))).ToList();
+				var notionalPL = run.NotionalProfitLoss.Where(x => (x.ClientCode.Equals(c.ClientCode))).ToList();
 				
-				// Entries are appended to the instance list, which each call replaces with a new
-				// list before loading.
+				// Entries follow the order of the client keys.
 				objConfirmStatement.Add(new ConfirmStatementEntity
 				{
 					ClientCode = c.ClientCode,
@@ -197,8 +158,7 @@
 					ListOfNotionalProfitLoss = notionalPL
 				});
 			});
-			// The returned list is the same instance held in objConfirmStatement, which the next
-			// call replaces.
+			// The list belongs to the caller; this object keeps no reference to it.
 			return objConfirmStatement;
 		}
 
